The screening questions page gives no hint about what still blocks the Save and Next button. It only turns grey or orange. With a long list, a user who has skipped one required question cannot tell which one it is or how many are left. The view model should expose two things that the page can bind to or react to: the number of mandatory questions still unanswered, and the first of them in list order. Both should stay current on every answer change and on every reload, using the same rules the button already uses.

Today the page learns about mandatory questions in two ways. MandatoryQuesCount holds how many questions count as mandatory. The button model's ButtonType flips between PrimaryOrangeButton and DisabledButton whenever IsMandatoryQuestionsAnswered runs. That method calls GetSelectedQuestionAnswers and caches the result in _selectedAnswers. It then counts the answers flagged IsMandatory and compares that count with MandatoryQuesCount. The only result is a single bool. Nothing records which mandatory questions produced no answer, so the view has nothing to show the user and nothing to scroll to.

The root cause is that GetSelectedQuestionAnswers returns flat QuestionAnswer objects. These carry the question text, the answer and the IsMandatory flag, but no link back to the ScreenQuestionBindableModel they came from. Unanswered questions are simply left out of the list. By the time IsMandatoryQuestionsAnswered has its list, the information about which questions are missing is already gone.

The first approach the code suggests is to match _selectedAnswers back to _screenQuestions by the Question text. I don't want that. Two questions can share a text, and the text is only a display string. The second approach is to subtract the answered-mandatory count from MandatoryQuesCount. That gives a number but no question, and it inherits a mismatch I can see in the current rules. GetMandatoryQuestionsCount requires one of HasRadioButton, HasCheckbox, HasPlainText or HasDateSelector. GetSelectedQuestionAnswers marks an answer IsMandatory from the Mandatory field and EditType alone. A subtraction could therefore go negative, or it could say zero while a counted question is still open.

Instead I want the answer pass to report which question objects it actually answered. I leave the public GetSelectedQuestionAnswers() exactly as it is for callers. It becomes a thin call into a private overload with the same name. The overload takes an optional set and keeps the existing loop and switch untouched. It notes answers.Count before the switch for each question. If the count grew afterwards, it adds the question to the set when a set was given. Every answered case in the switch ends with answers.Add(answerModel), and every unanswered path breaks out before adding. So "the count grew" means exactly "this question has an answer", and none of the four cases needs to change. The Enter and Exit logging stays where it is, under the same name.

Next I pull the lambda inside GetMandatoryQuestionsCount out into a static predicate, IsCountedAsMandatory. That method now passes the predicate to FindAll, so its result cannot change. A small helper then walks _screenQuestions in order. It keeps the questions that are counted as mandatory and absent from the answered set. It stores their count in RemainingMandatoryQuesCount and the first of them in NextUnansweredMandatoryQuestion. Both are read-only from outside and raise change notifications through SetProperty, like MandatoryQuesCount does. That means the page can bind to them directly or watch PropertyChanged, the way it already watches ScreenQuestions.

The set is a HashSet built with ReferenceEqualityComparer.Instance, so membership is by object identity. ScreenQuestionBindableModel might override Equals, and two distinct questions with equal content must still count separately. The comparer implements IEqualityComparer<object?>, and contravariance lets it stand in for IEqualityComparer<ScreenQuestionBindableModel>.

I hook the refresh into IsMandatoryQuestionsAnswered rather than into each Update method. Every update path already calls that check: radio button, checkbox, text field and date selector. InitData calls it too once the questions are loaded. Putting the refresh there means one call site, and the new values can never drift from the _selectedAnswers that SaveAndNext sends on. The doc comment on that method, and the summary at the top of the file, both describe the check's side effects. I extend both to mention the new refresh so they stay true.

One path does not pass through the check. That is a repeated load where the response has no questions, or where the request fails. In that case ScreenQuestions.Clear() empties the list but nothing recomputes. The old remaining count and, worse, a reference to a question no longer in the list would survive. So right after the clear, InitData resets RemainingMandatoryQuesCount to 0 and NextUnansweredMandatoryQuestion to null. I leave MandatoryQuesCount alone there, because the task is about the new indicators and its current behaviour is not in question. When questions do arrive, the Vm check in InitData runs IsMandatoryQuestionsAnswered. That recomputes both values, since the button model is normally in place by then.

Take a concrete case: Q1 with EditType "radio button" and HasRadioButton, and Q2 with EditType "freetext" and HasPlainText, both with Mandatory "Yes". After loading, MandatoryQuesCount is 2. The check finds no answers, so _mandatoryCount is 0 and the button is DisabledButton. Today that is all the page knows. With the change, RemainingMandatoryQuesCount is 2 and NextUnansweredMandatoryQuestion is Q1. After the user picks an option on Q1, the check gives 1 against 2, so the button stays disabled. Now the page also learns that one mandatory question remains and that it is Q2. Typing "5" into Q2 goes through UpdateSelectedAnswersFromTextFieldToBindableModel. That replaces the list with one entry whose Answer is "5", so Q2 lands in the answered set. The remaining count becomes 0, the next question becomes null and the button turns orange. If the user then clears the text, the view passes string.Empty. The entry's Answer is empty, the freetext case finds nothing non-empty and breaks. Q2 drops out of the set, so the count is 1 again and Q2 is next.

Now a second case: an optional question with Mandatory "No". It is never counted by IsCountedAsMandatory, so it never appears as the next question, whether answered or not. A question whose Mandatory is null counts as mandatory, exactly as GetMandatoryQuestionsCount already treats it. A mandatory question with HasPlainText but an EditType matching none of the cases can never be answered. It stays in the remaining count for good. That matches the button, which cannot turn orange for it either unless an answered mandatory question that GetMandatoryQuestionsCount does not count makes up the difference. The new values simply make that dead end visible instead of silent.

The mismatch I mentioned still exists in one direction. Consider a question with Mandatory "Yes" and EditType "date" but none of the four Has flags. Its answer carries IsMandatory true, so _mandatoryCount can exceed MandatoryQuesCount and the button stays disabled. Meanwhile RemainingMandatoryQuesCount reports 0, because that question is not counted as mandatory. I keep the button rule unchanged, since SaveAndNext and the quick-apply flow rest on it. The new indicators follow GetMandatoryQuestionsCount's definition, the one MandatoryQuesCount already exposes. Reconciling the two rules is a separate decision.

The radio-button update recomputes on the matched answer before clearing later siblings. That does not hurt the new values. The matched answer is already selected, so its question is answered either way. The checkbox update returns right after its check, which is also fine. For multi-select, one ticked option is enough to count the question as answered, the same as GetMultiTypeSelectedAnswers returning a non-empty string.

Tests should pin down a few things. First, after loading two mandatory questions, RemainingMandatoryQuesCount is 2 and NextUnansweredMandatoryQuestion is the first in list order. Second, answering the first question moves the next question to the second one. Third, answering both gives 0 and null together with PrimaryOrangeButton. Fourth, setting a text answer back to empty restores that question as next. Finally, a test should show that two questions with identical Question text are still tracked separately, and that GetSelectedQuestionAnswers() returns the same list as before for the same answers.

@@ -4,7 +4,8 @@
  * then awaits InitData. InitData fetches the questions, wraps each one in a bindable model, counts
  * the mandatory ones and sets the button type. The view calls the Update… methods as answers
  * change; each one edits the bindable answers and then runs IsMandatoryQuestionsAnswered. That
- * check rebuilds _selectedAnswers and switches the button between orange and disabled. SaveAndNext
+ * check rebuilds _selectedAnswers, refreshes how many mandatory questions are still unanswered and
+ * which of them comes first, and switches the button between orange and disabled. SaveAndNext
  * passes that cached _selectedAnswers list to the quick-apply page, so the list is only as fresh
  * as the last check.
  */
@@ -90,13 +91,38 @@
     }
 
     /// <summary>
+    /// How many questions counted by GetMandatoryQuestionsCount still have no answer. Refreshed by
+    /// IsMandatoryQuestionsAnswered and reset to 0 when InitData clears the questions.
+    /// </summary>
+    private int _remainingMandatoryQuesCount;
+    public int RemainingMandatoryQuesCount
+    {
+        get => _remainingMandatoryQuesCount;
+        private set => SetProperty(ref _remainingMandatoryQuesCount, value);
+    }
+
+    /// <summary>
+    /// The first unanswered mandatory question in list order, or null when none is left, so the
+    /// view can point the user at it.
+    /// </summary>
+    private ScreenQuestionBindableModel? _nextUnansweredMandatoryQuestion;
+    public ScreenQuestionBindableModel? NextUnansweredMandatoryQuestion
+    {
+        get => _nextUnansweredMandatoryQuestion;
+        private set => SetProperty(ref _nextUnansweredMandatoryQuestion, value);
+    }
+
+    /// <summary>
     /// Rebuilds _selectedAnswers as a side effect, so every call also refreshes the list that
-    /// SaveAndNext sends on.
+    /// SaveAndNext sends on. It also refreshes RemainingMandatoryQuesCount and
+    /// NextUnansweredMandatoryQuestion from the same pass over the answers.
     /// </summary>
     public bool IsMandatoryQuestionsAnswered()
     {
         int _mandatoryCount = 0;
-        _selectedAnswers = GetSelectedQuestionAnswers();
+        var answeredQuestions = new HashSet<ScreenQuestionBindableModel>(ReferenceEqualityComparer.Instance);
+        _selectedAnswers = GetSelectedQuestionAnswers(answeredQuestions);
+        UpdateUnansweredMandatoryQuestions(answeredQuestions);
 
         if (_selectedAnswers is { })
         {
@@ -165,6 +191,10 @@
         {
             // Clearing first keeps a repeated load from adding the questions twice.
             ScreenQuestions.Clear();
+            // Nothing is unanswered until questions arrive; IsMandatoryQuestionsAnswered below
+            // recomputes both when they do.
+            RemainingMandatoryQuesCount = 0;
+            NextUnansweredMandatoryQuestion = null;
             JobQuestionsResponse response;
             // A null job is sent as an empty job id rather than skipped.
             response = await _searchJobService.GetSearchJobQuestionsAsync(jobItem != null ? jobItem.JobItemId : string.Empty, countryCode);
@@ -280,18 +310,36 @@
     {
         int mandatoryCount = 0;
 
-        List<ScreenQuestionBindableModel> list = _screenQuestions.ToList().FindAll(q =>
-        {
-            // A null Mandatory value counts as mandatory, and "Yes" matches in any letter case. A
-            // question with none of the four input flags is never counted.
-            return (q.Item.Mandatory is null || q.Item.Mandatory.ToLower() == "yes") && (q.HasRadioButton || q.HasCheckbox || q.HasPlainText || q.HasDateSelector);
-        });
+        List<ScreenQuestionBindableModel> list = _screenQuestions.ToList().FindAll(IsCountedAsMandatory);
 
         if (list.Count > 0)
         {
             mandatoryCount = list.Count;
         }
         return mandatoryCount;
+    }
+
+    /// <summary>
+    /// The rule GetMandatoryQuestionsCount counts by, shared with the unanswered tracking.
+    /// </summary>
+    private static bool IsCountedAsMandatory(ScreenQuestionBindableModel q)
+    {
+        // A null Mandatory value counts as mandatory, and "Yes" matches in any letter case. A
+        // question with none of the four input flags is never counted.
+        return (q.Item.Mandatory is null || q.Item.Mandatory.ToLower() == "yes") && (q.HasRadioButton || q.HasCheckbox || q.HasPlainText || q.HasDateSelector);
+    }
+
+    /// <summary>
+    /// Sets RemainingMandatoryQuesCount and NextUnansweredMandatoryQuestion from the questions that
+    /// are counted as mandatory but missing from answeredQuestions, keeping list order.
+    /// </summary>
+    private void UpdateUnansweredMandatoryQuestions(ISet<ScreenQuestionBindableModel> answeredQuestions)
+    {
+        List<ScreenQuestionBindableModel> unanswered = _screenQuestions
+            .Where(q => IsCountedAsMandatory(q) && !answeredQuestions.Contains(q))
+            .ToList();
+        RemainingMandatoryQuesCount = unanswered.Count;
+        NextUnansweredMandatoryQuestion = unanswered.FirstOrDefault();
     }
 
 
@@ -308,11 +356,23 @@
     /// </summary>
     public List<QuestionAnswer> GetSelectedQuestionAnswers()
     {
+        return GetSelectedQuestionAnswers(null);
+    }
+
+    /// <summary>
+    /// Builds the same answers; when answeredQuestions is given, every question that produced an
+    /// answer is also added to it.
+    /// </summary>
+    private List<QuestionAnswer> GetSelectedQuestionAnswers(ISet<ScreenQuestionBindableModel>? answeredQuestions)
+    {
         Logger.Log("Enter", nameof(GetSelectedQuestionAnswers));
 
         List<QuestionAnswer> answers = new();
         foreach (ScreenQuestionBindableModel question in _screenQuestions)
         {
+            // Each case adds at most one answer, so a longer list afterwards means this question
+            // is answered.
+            int answerCountBefore = answers.Count;
             QuestionAnswer answerModel = new QuestionAnswer();
             answerModel.Question = question.Item.Question;
 
@@ -387,6 +447,11 @@
                         answers.Add(answerModel);
                     }
                     break;
+            }
+
+            if (answeredQuestions is { } && answers.Count > answerCountBefore)
+            {
+                answeredQuestions.Add(question);
             }
         }
 
